The UFO offer popup fills in its income-multiplier texts by replacing the "{X}" placeholder inside the labels themselves. That only works on the first opening: after that the placeholder is gone, so every later opening shows whatever numbers were written the first time, even if the economy values have changed. The texts are also only filled in when the popup is enabled, not when a new offer is set up. The popup should show the current values on every opening and offer setup, and still respect a label whose wording is replaced from elsewhere.

Today the popup writes its texts in OnEnable. For each label in textsIncomeMultiplier it takes the label's current text, replaces "{X}" with the result of GetUfoIncomeMultiplier, and writes it back. It does the same for textsIncomeMultiplierTime with GetUfoIncomeMultiplierTime. The fire-mode and golden-box labels are formatted from scratch with interpolated strings, so they are always correct. Only the two template-driven groups have the problem.

The cause is that each label is used as both template and output. The first Replace consumes the placeholder, and from then on the label holds plain text. OnEnable runs every time the popup is shown, but the second and later calls find no "{X}" and leave the text as it is. The income time label is built at startup with the text "for {X} seconds". With an income time of 30 the first opening renders "for 30 seconds". If the economy later reports 45, the next opening searches "for 30 seconds" for "{X}", finds nothing, and the player keeps seeing "for 30 seconds". The multiplier labels are probably built with a similar placeholder and go stale the same way.

The obvious fixes the code suggests both have drawbacks. One is to rebuild these texts entirely in code, as the fire-mode label already is. That would throw away whatever wording the label was given when the popup was built, and the multiplier labels come from an array of separately worded labels. The wording belongs to the labels and should stay there. The other is to snapshot the templates once, for example in Awake. The popup is assembled by adding the component first and assigning the label fields afterwards, so Awake could run before the fields exist. A snapshot taken once would also miss a label whose wording is swapped later, for instance by a localisation pass.

I will keep a template per label and capture it lazily, the first time that label is rendered. A dictionary keyed by the TextMeshProUGUI instance fits this well. It needs no index alignment with the textsIncomeMultiplier array. It keeps working if that array is reassigned with new labels, because a new label simply becomes a new key. System.Collections.Generic is already imported for the offerPanels list, so no new import is needed.

To respect outside rewrites, I also record the string I last wrote into each label. When I render a label, I compare its current text with that recorded string. If the label has no stored template yet, or its text no longer matches what I wrote, then someone else has changed it. In that case the current text becomes the new template. Otherwise I reuse the stored template. In both cases the placeholder is replaced with the current value and the result is written and recorded again.

The definite-assignment rules of C# allow this check to be one short-circuit condition. It runs TryGetValue on the template dictionary, then TryGetValue on the rendered dictionary, then compares the strings. Each out variable is assigned as soon as its TryGetValue call has run, so the comparison only reads a variable that the previous operand has set. The placeholder string moves into a private constant, so the literal "{X}" is not repeated. The constant is private, so no caller can rely on it.

All text population moves into one private method. It fetches EconomyManager once, renders every multiplier label and the time label through the template helper, and formats the fire-mode and golden-box labels exactly as before. Those two strings stay "N seconds" and "xN", character for character.

OnEnable calls this method where the inline loop and assignments used to be. The order of side effects in OnEnable does not change. The sound and the window-open analytics event still come first, then the hard-currency button visibility, then the hard-currency text, then the offer texts.

Setup also calls the method after it picks the active panel and sprite. Setup is invoked by PopupsManager, probably just before the popup is shown, in which case OnEnable renders the texts again right away. Because rendering now reuses the stored templates, doing it twice gives the same text and is harmless. If Setup is ever called on a popup that is already visible, the texts are refreshed instead of keeping the values from the last enable. I refresh every panel's texts rather than only the active offer's. That matches what OnEnable has always done, and it means switching to another offer never shows a panel that was filled in earlier.

Going back to the example: the first opening with an income time of 30 captures "for {X} seconds" as the template and writes "for 30 seconds", which is also recorded. On the next opening with 45, the label still reads "for 30 seconds", which equals the recorded string, so the stored template is reused and the label becomes "for 45 seconds". If a localisation pass had replaced the label text with a translated sentence containing "{X}" in between, that text would not match the recorded string. It would be adopted as the new template and rendered with 45.

There are some edge cases. A label whose template contains no placeholder renders as its own text every time, which is what the present code does on its first opening. A label whose rendered result equals its template, because the template has no placeholder, keeps matching and simply stays as it is. If an outside rewrite happens to produce exactly the string I last wrote, it is indistinguishable from no rewrite. The stored template is then reused, so the label is rendered with the current value rather than keeping that string. The dictionaries hold only a handful of entries for the lifetime of the popup, so memory is not a concern.

Null labels would throw in the present code as well, since it already dereferences every element and field. I do not add guards for them; the popup builder always assigns these fields. The doc comment on the class gains a sentence saying the placeholder texts are re-rendered on each opening and setup. Next to the income-multiplier header I add a note that the labels there are templates holding the "{X}" placeholder, so whoever builds the popup knows the wording is kept.

Nothing a caller uses changes. Setup keeps its signature and still activates the panel whose index equals the offer, within the bound of OfferType.End. The fire-mode, income and golden-box fields stay public with the same types, so the popup builder still assigns them as it does today. The analytics, purchase, ad and tutorial paths are untouched.

A test should open the popup twice with different income-multiplier time values and check that the second opening shows the second value. It should also check that setting a label to new wording containing "{X}" between openings makes that wording the rendered template. Finally, it should check that calling Setup twice in a row leaves the texts identical to a single call.

@@ -8,12 +8,16 @@
 	/// <summary>
 	/// Popup offering one UFO bonus, paid for with a rewarded ad or hard currency; accept, dismiss
 	/// and hard-currency use counts are persisted under the keys below.
+	/// Offer texts holding the value placeholder are re-rendered from their stored template on
+	/// every opening and every offer setup, so they always show the current economy values.
 	/// </summary>
 	public class PopupUfoOffer : Popup
 	{
 		public const string PREFS_KEY_DISMISS_COUNT = "" + "popup_ufo_offer_sushi_dismiss_count";
 		public const string PREFS_KEY_ADS_COUNT = "" + "popup_ufo_offer_sushi_ads_count";
 		public const string PREFS_KEY_HC_USE_COUNT = "" + "popup_ufo_offer_sushi_hc_use_count";
+
+		private const string VALUE_PLACEHOLDER = "{X}";
 
 		[SerializeField] private Button buttonWatchAd;
 		[SerializeField] private Button buttonWatchAdInactive;
@@ -26,6 +30,8 @@
         public UfoManager.OfferType currentOffer;
 		public List<GameObject> offerPanels;
 
+		// The labels below are templates: their text keeps the "{X}" placeholder and is filled in
+		// with the current value each time the popup is shown.
 		[Header("Income Multiplier UI")]
 		public TextMeshProUGUI[] textsIncomeMultiplier;
 		public TextMeshProUGUI textsIncomeMultiplierTime;
@@ -36,6 +42,10 @@
 		[Header("GoldenBoxes UI")]
 		public TextMeshProUGUI textGoldenBoxesAmount;
 
+		// Template each placeholder label was first seen with, and the text last written into it.
+		private readonly Dictionary<TextMeshProUGUI, string> textTemplates = new Dictionary<TextMeshProUGUI, string>();
+		private readonly Dictionary<TextMeshProUGUI, string> renderedTexts = new Dictionary<TextMeshProUGUI, string>();
+
 		private void OnEnable()
 		{
 			base.OnEnable();
@@ -45,13 +55,7 @@
 
 			buttonUpgradeHC.gameObject.SetActive(EconomyManager.GetInstance().IsHardCurrencyEnabled());
 			textHardCurrency.text = GameController.GetInstance().GetMoneyHardString();
-			for (int i = 0; i < textsIncomeMultiplier.Length; i++)
-			{
-				textsIncomeMultiplier[i].text = textsIncomeMultiplier[i].text.Replace("{X}", "" + EconomyManager.GetInstance().GetUfoIncomeMultiplier());
-			}
-			textsIncomeMultiplierTime.text = textsIncomeMultiplierTime.text.Replace("{X}", "" + EconomyManager.GetInstance().GetUfoIncomeMultiplierTime());
-			textFireModeTime.text = $"{EconomyManager.GetInstance().GetUfoFireModeTime()} seconds";
-			textGoldenBoxesAmount.text = $"x{EconomyManager.GetInstance().GetUfoGoldenBoxesNumber()}";
+			RefreshOfferTexts();
 		}
 
 		private void Update()
@@ -81,6 +85,45 @@
 				offerPanels[i].SetActive(i == (int)currentOffer);
 			}
 			ufoImage.sprite = ufo.GetUfoImage(offerType);
+			// Rendering reuses the stored templates, so repeating it on the following OnEnable is
+			// harmless, and a popup that is already visible picks up the current values.
+			RefreshOfferTexts();
+		}
+
+		/// <summary>
+		/// Fills every offer text with the current economy values. Placeholder labels are rendered
+		/// from their template, so the values stay correct across repeated openings.
+		/// </summary>
+		private void RefreshOfferTexts()
+		{
+			var economy = EconomyManager.GetInstance();
+			var multiplier = "" + economy.GetUfoIncomeMultiplier();
+			for (int i = 0; i < textsIncomeMultiplier.Length; i++)
+			{
+				ApplyTemplate(textsIncomeMultiplier[i], multiplier);
+			}
+			ApplyTemplate(textsIncomeMultiplierTime, "" + economy.GetUfoIncomeMultiplierTime());
+			textFireModeTime.text = $"{economy.GetUfoFireModeTime()} seconds";
+			textGoldenBoxesAmount.text = $"x{economy.GetUfoGoldenBoxesNumber()}";
+		}
+
+		private void ApplyTemplate(TextMeshProUGUI label, string value)
+		{
+			string template;
+			string rendered;
+			// A label seen for the first time, or rewritten by something else since it was last
+			// filled in, supplies a fresh template; otherwise the stored one is reused so the
+			// placeholder survives repeated openings.
+			if (!textTemplates.TryGetValue(label, out template)
+				|| !renderedTexts.TryGetValue(label, out rendered)
+				|| rendered != label.text)
+			{
+				template = label.text;
+				textTemplates[label] = template;
+			}
+			var text = template.Replace(VALUE_PLACEHOLDER, value);
+			label.text = text;
+			renderedTexts[label] = text;
 		}
 
 		public void Close()
